Terrain scenes can only be run with the viewer standing still at the origin. The viewer is created inside the scene setup and never handed back, so a test or the example program cannot start it elsewhere or move it across frames. Yet keeping ground under a travelling viewer is the whole point of the endless terrain scripts. Terrain scenes should be able to start the viewer at a chosen point, move it along a route at a given speed while frames run, and report every point on the way where no ground lay beneath it.

Today `Terrain(script)` creates a `Viewer` object, creates the spawner, attaches the named terrain script with `viewer` assigned, and returns only the spawner. The viewer's transform is a local variable and is never positioned, so it stays wherever a fresh object starts, which is probably the origin. `Frames`, like the other frame-running helpers, runs frames with nothing moving. So the terrain scripts can only be exercised around a fixed point. For scripts named `EndlessTerrain_...` and `PillarGenerator`, the interesting behaviour is almost certainly what happens as the viewer crosses chunk boundaries, and that cannot be reached at all.

What I want is a small set of scene helpers. The first is an optional start position for `Terrain`. The second is a way to get the viewer back. The third is a stepwise walk that moves a transform and runs one frame per step. The fourth checks whether there is ground under a point, and the last walks a route and collects the spots where the ground was missing. The existing callers call `Terrain(script)` with one argument. Making the start a trailing optional `Vector3` with `default(Vector3)` keeps those calls compiling, and they place the viewer at (0, 0, 0). That is most likely where a new object already sits, so their scenes should not change. I set the viewer's position before the spawner and its script exist, so any setup the script does on its first frame already sees the start.

`EndlessTerrain_008` also gets a `cam`, which today is a free-standing camera at its own default spot. That script probably uses the camera to decide which chunks to show. If only the viewer travels, the camera would be left behind, so I make it travel too. The file's existing pattern, seen with the eye and the portal labels, is to set the world position first and then assign the parent, so I place the camera at `start` and then parent it to the viewer. With the default start, the camera is still at the origin, the same as now. From then on it moves with the viewer.

To get the viewer back I add a lookup by the name `Viewer`, the name `Terrain` gives it, and it returns null when no such object exists. I considered returning the viewer from `Terrain` instead. But the return value is the spawner, and callers rely on that and on null for an unknown name, so changing it is out. An out parameter would also work, but a lookup serves the example program and tests that already hold only the spawner, without touching how they call `Terrain`.

For the walk itself, I want one step per frame rather than a teleport. Chunk generation is driven by where the viewer is on each frame, and a jump of a hundred units would skip every intermediate chunk update. The walk therefore takes a transform, a destination, a speed in units per second and a cap on frames. Each iteration moves the transform at most `speed * DeltaTime` toward the destination in a straight line, then runs one frame exactly as `Frames` does, with no key. It stops when the distance is zero or the cap is reached, and returns the number of frames it ran. When the remaining distance is no more than one step, it snaps exactly onto the destination. That way arrival is exact and the next call returns 0 at once instead of jittering on floating error.

I take a transform rather than always the terrain viewer so that the same stepping works for anything a caller wants to move. I still keep the route helper tied to the terrain viewer. I compute the distance from the components with `Math.Sqrt`, which needs `using System;`. The rest of the arithmetic sticks to `new Vector3` and reading `x`, `y`, `z`, which is how the file already works with vectors.

Edge cases for the walk follow from that loop. A speed of zero gives a step of zero. The share of the distance moved is then zero, so the transform stays put and the frames still run up to the cap. That is a reasonable "stand here and let time pass". A negative speed would otherwise walk away from the destination forever, so I clamp it with `Math.Max(0f, speed)` and treat it as zero. A cap of zero or less runs nothing and returns 0. A destination equal to the current position also returns 0 without running a frame.

Two worked examples show the numbers. With the viewer at the origin, a destination of (3, 0, 4) and a speed of 50, the step is 50 × 0.02 = 1. The distance is 5, so the first frame puts the viewer at (0.6, 0, 0.8), and after about five frames it lands exactly on (3, 0, 4). Calling again returns 0. With a destination of (100, 0, 0) and a speed of 10, the step is 0.2. The walk takes about 500 frames, perhaps one more from rounding in the last step, and a cap of 1000 never stops it. Under the present code, none of this can be expressed. The viewer sits at the origin for however many frames `Frames(count)` runs.

For "is there ground here" I cast a ray straight down from far above the point. The ray starts at the transform's `x`, `y + Sky`, `z` and points along (0, -1, 0), and it counts any collider hit in that column as ground. `Sky` is a new constant, 10000, which should be far higher than any pillar the generators place. I start well above the viewer rather than at it. That way a tall pillar the viewer happens to stand inside, or a tile whose top is slightly above the viewer's height, still counts. I use `Physics.Raycast(ray, out hit)` without a layer mask, because that overload is most likely the one the engine already supports for `PlaceTargetWithMouse`. In a terrain scene, the only colliders should be the spawned copies of the `Ground`-layer prefabs, and the viewer has none. In a portal scene the portals have colliders too, so this check is meant for terrain scenes, and the comment says so plainly: any collider.

The route helper looks up the viewer and walks it to each waypoint in turn, calling the walk with a cap of one frame at a time. It goes until the walk reports it has arrived, with 0 frames, or until `maxFramesEach` frames have passed on that leg. After each frame it checks the ground and records the viewer's position whenever nothing was below. It returns those positions as a list. A list is more useful than a count, because a failing test can show where the gap was. An empty list is the natural "terrain kept up" result. If a leg's cap runs out before arrival, the next leg simply starts from wherever the viewer stopped. The check happens after the frame, not before it, so the terrain script gets its one update at the new position before being judged.

Calling the route helper with no terrain scene loaded leaves the viewer null, and the first walk step would fail. That is consistent with the other helpers here, like `PortalList`, which assume their scene is loaded. An empty waypoint list runs no frames and returns an empty list.

The new pieces sit next to their relatives. The walk goes right after `Frames`, since both run frames. The viewer lookup goes right after `Terrain`. The ground check and the route go at the end, after `Click`. The `Terrain` comment changes to mention the start position, because "a viewer and an object" no longer says everything. Nothing else in the file changes. `Frames`, `Settle`, `Aim`, `Click` and the portal and target scenes keep their behaviour.

Tests should pin down the following. A walk of (3, 0, 4) at speed 50 ends exactly on the destination and a second call returns 0. A zero or negative speed leaves the transform in place and runs exactly `maxFrames` frames. `Terrain(script)` with no start still gives a viewer at the origin, and `Terrain("EndlessTerrain_008", start)` puts both viewer and camera at `start`. A tour with `PillarGenerator` across several chunk lengths returns an empty list. A tour in a scene with only `Prefabs()` and a viewer returns every visited position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -13,6 +14,8 @@
 {
     public const float DeltaTime = 0.02f;
     public const int Ground = 8;
+    // How far above a point GroundBelow starts looking down.
+    public const float Sky = 10000;
     public static readonly string[] TerrainScripts = { "EndlessTerrain_004", "EndlessTerrain_005", "EndlessTerrain_007", "EndlessTerrain_008", "PillarGenerator", "PillarGenerator_006" };
 
     // An empty scene with the prefabs that Resources.Load finds.
@@ -44,12 +47,42 @@
             Engine.RunFrame(DeltaTime, i == 0 ? keyUp : KeyCode.None);
     }
 
-    // A viewer and an object with the named terrain script; returns that object, or null for
-    // another name.
-    public static GameObject Terrain(string script)
+    // Moves the mover in a straight line toward the destination, at most speed units a second
+    // (none for a negative speed), running a frame after each step; stops on arrival or after
+    // maxFrames and returns the number of frames run.
+    public static int Walk(Transform mover, Vector3 destination, float speed, int maxFrames)
+    {
+        float step = Math.Max(0f, speed) * DeltaTime;
+        int frames = 0;
+        while (frames < maxFrames)
+        {
+            Vector3 position = mover.position;
+            float dx = destination.x - position.x;
+            float dy = destination.y - position.y;
+            float dz = destination.z - position.z;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (distance == 0)
+                break;
+            if (distance <= step)
+                mover.position = destination;
+            else
+            {
+                float share = step / distance;
+                mover.position = new Vector3(position.x + dx * share, position.y + dy * share, position.z + dz * share);
+            }
+            Engine.RunFrame(DeltaTime, KeyCode.None);
+            frames++;
+        }
+        return frames;
+    }
+
+    // A viewer at the start position and an object with the named terrain script; returns that
+    // object, or null for another name.
+    public static GameObject Terrain(string script, Vector3 start = default(Vector3))
     {
         Prefabs();
         Transform viewer = new GameObject("Viewer").transform;
+        viewer.position = start;
         GameObject spawner = new GameObject(script);
         switch (script)
         {
@@ -61,11 +94,21 @@
             case "EndlessTerrain_008":
                 EndlessTerrain_008 terrain = spawner.AddComponent<EndlessTerrain_008>();
                 terrain.viewer = viewer;
-                terrain.cam = new GameObject("Camera").AddComponent<Camera>();
+                Camera cam = new GameObject("Camera").AddComponent<Camera>();
+                cam.transform.position = start;
+                cam.transform.parent = viewer;
+                terrain.cam = cam;
                 break;
             default: return null;
         }
         return spawner;
+    }
+
+    // The viewer of the terrain scene, or null if the scene has none.
+    public static Transform Viewer()
+    {
+        GameObject viewer = GameObject.Find("Viewer");
+        return viewer == null ? null : viewer.transform;
     }
 
     // The player with its eye and camera, ground around it, the menu and a portal high above
@@ -150,4 +193,29 @@
         Input.mousePosition = new Vector3(x, y, 0);
         Engine.RunFrame(DeltaTime, KeyCode.None, 0);
     }
+
+    // Whether any collider lies in the vertical line through the point, looking down from Sky
+    // above it; meant for terrain scenes, where only the terrain has colliders.
+    public static bool GroundBelow(Transform point)
+    {
+        Vector3 position = point.position;
+        Ray ray = new Ray(new Vector3(position.x, position.y + Sky, position.z), new Vector3(0, -1, 0));
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit);
+    }
+
+    // Walks the viewer of the terrain scene to each waypoint in turn, at most maxFramesEach
+    // frames a leg, and returns the positions where a frame ended with no ground below it.
+    public static List<Vector3> Tour(IEnumerable<Vector3> waypoints, float speed, int maxFramesEach)
+    {
+        Transform viewer = Viewer();
+        List<Vector3> bare = new List<Vector3>();
+        foreach (Vector3 waypoint in waypoints)
+        {
+            for (int i = 0; i < maxFramesEach && Walk(viewer, waypoint, speed, 1) == 1; i++)
+                if (!GroundBelow(viewer))
+                    bare.Add(viewer.position);
+        }
+        return bare;
+    }
 }
